A missing or malformed face skin table does more harm than it should. If it is missing, the artist's face picks never load; if it is malformed, the first load throws. A row with a skin number outside the palette is handed straight to callers. Any such fault should cost only the affected skins, which fall back to the id-based choice, with a warning for malformed JSON.

LoadSkins does two jobs in sequence: it reads skin.json into _faceSkin, then calls FigFace.Load for the artist's picks. The second job depends on the first by accident. When the file cannot be opened, the method returns before FigFace.Load, and because _faceSkin has already been set to an empty dictionary, every later call stops at the guard. The picks are therefore lost for the whole session. Malformed JSON is worse: Deserialize throws a JsonException out of the first LoadSkins call, and the next call returns quietly with an empty table and no picks, so the outcome depends on who asked first.

The third weakness is in the values. SkinFor returns whatever number the table holds, while Skins has six entries and drawing code indexes Skins directly with a kit's Skin. If a player's face key maps to 6, SkinFor returns 6 today and that lookup goes out of range, far from the bad row. With the row ignored, the same player gets the hashed skin instead: id 1 gives 1 and id 2 gives 4. A row holding 5 is still returned as 5.

I want the table reading in its own private method, so that each early exit ends only the reading and LoadSkins always goes on to FigFace.Load. Repeating the FigFace.Load call before every return would also work, but the next exit someone adds could forget it. Setting _faceSkin only after a successful read would bring retries on every SkinFor call, so I keep the load-once behaviour. I catch JsonException alone, because that is the failure a hand-edited table produces, and I push a warning so that a broken file does not pass unnoticed as odd skin colours.

The range check belongs at load time, not in SkinFor: it runs once, and a dropped row then looks exactly like a face the table does not list, which SkinFor already handles. The fallback takes its modulus from a literal 6, which has to agree with the palette by hand. Since the filter compares against Skins.Length, the fallback should use the same bound; with six entries every hashed result stays as it is. Negative values need the lower check too. A file containing just null still gives an empty table, as now.

FigFace.Load will now run in a case where it was previously skipped, so it still has to be checked that it does not rely on the skin table being filled; probably it reads only its own data. Tests should pin down that a missing file and a malformed one both leave SkinFor returning the hash without throwing, that the face picks load in both cases, and that rows of -1 and 6 are ignored while 0 and 5 are kept.

@@ -32,26 +32,42 @@
     private FigFace _face;
     private static Dictionary<string, int> _faceSkin; // portrait face key -> skin index
 
-    /// <summary>Loads the face-to-skin table once, then the artist's face picks.</summary>
+    /// <summary>Loads the face-to-skin table once, then the artist's face picks, even if the table is unusable.</summary>
     public static void LoadSkins()
     {
         if (_faceSkin != null) return;
-        // The dictionary is set before the open, so a missing skin file leaves an empty table and
-        // is never retried; FigFace.Load is also skipped in that case.
+        // The dictionary is set before the read, so a missing or malformed skin file leaves an
+        // empty table and is never retried. The face picks load either way.
         _faceSkin = new Dictionary<string, int>();
+        ReadSkinTable();
+        FigFace.Load();
+    }
+
+    /// <summary>Fills the face-to-skin table from its file, keeping only rows that index <see cref="Skins"/>.</summary>
+    private static void ReadSkinTable()
+    {
         using var f2 = Godot.FileAccess.Open("res://assets/players/faces/skin.json", Godot.FileAccess.ModeFlags.Read);
         if (f2 == null) return;
-        if (JsonSerializer.Deserialize<Dictionary<string, int>>(f2.GetAsText()) is { } d2) _faceSkin = d2;
-        FigFace.Load();
+        Dictionary<string, int> table;
+        try { table = JsonSerializer.Deserialize<Dictionary<string, int>>(f2.GetAsText()); }
+        catch (JsonException e)
+        {
+            GD.PushWarning($"skin.json is malformed, skins fall back to the player id: {e.Message}");
+            return;
+        }
+        if (table == null) return;
+        // A row outside the palette is dropped, so SkinFor treats that face as unlisted.
+        foreach (var (face, skin) in table)
+            if (skin >= 0 && skin < Skins.Length) _faceSkin[face] = skin;
     }
 
     /// <summary>The skin for a player's portrait face, or a hash of his id when the table has none.</summary>
     public static int SkinFor(int playerId)
     {
         FigKit.LoadSkins();
-        // The fallback is a Knuth multiplicative hash of the id, modulo 6 to match the six Skins
-        // entries.
-        return _faceSkin.TryGetValue(Portrait.FaceFor(playerId), out var v) ? v : (int)((uint)(playerId * 2654435761u) % 6u);
+        // The fallback is a Knuth multiplicative hash of the id, modulo the palette size so it
+        // always lands on a Skins entry.
+        return _faceSkin.TryGetValue(Portrait.FaceFor(playerId), out var v) ? v : (int)((uint)(playerId * 2654435761u) % (uint)Skins.Length);
     }
 
     public static readonly Color[] Skins = { Color.FromHtml("#5E3B28"), Color.FromHtml("#7A4E34"), Color.FromHtml("#9C6A48"), Color.FromHtml("#B9845E"), Color.FromHtml("#4A2E20"), Color.FromHtml("#C99A72") };
